Typing a layout value for a chart item into a property grid gives no feedback when the value does not fit on the page. Top, Left, Width and Height silently become the nearest value that fits, so the user sees a different number with no hint why. When a single item is being edited, refuse a typed number that is out of range, leave the item as it was, and say which range is allowed and what causes it. Layout set from code, and typing for several items at once, must keep being adjusted silently as today.

The four layout setters all have the same shape: they pass the incoming number through Limits with 0 as the minimum and the page size less the opposite field as the maximum. That keeps an item on the page, but it also means that a setter never disagrees with anyone. Whatever arrives, something valid is stored, and the caller is not told that it differs from what was asked.

For a person typing into a property grid that is confusing, and the Category attributes and the header comment show that these properties are meant to be seen there. Take a fresh item with Height 50. Typing 1480 for Top ends as 1450, because the maximum is 1500 - Height. Nothing explains that the height is the reason, or that making the item lower first would let 1480 through. The same goes for Width: with Left at 1950, typing 100 gives 50.

The obvious fix is to let the setters throw, and I reject it. ChartPageItem assigns Top and Left from a position, and Width and Height from a size, through these same setters. That code relies on out-of-range numbers being pulled back to the edge, most likely while something is being dragged or resized. An exception there would turn harmless overshoot into a failure. So the clamp has to stay exactly as it is, and the refusal has to happen before the setter, only on the path that typed text takes.

The component model has a place for that: the type converter of a property. A property grid turns typed text into a value through the converter and passes a context that names the property and the object being edited. If the conversion throws, the grid reports the value as invalid with the exception message available, and the setter is never called. I therefore derive LayoutConverter from Int32Converter, let the base class parse the text, and then have the item check the number. Text that is not a number still fails in the base class with the message it gives today, and display of the value is inherited unchanged.

The check must use the same bounds as the setters, or the message could promise a range the setter does not honour. I move each maximum into a small private property, MaxTop, MaxLeft, MaxWidth and MaxHeight, and use it both in the setter and in the check. The page size becomes two private constants, PageWidth at 2000 and PageHeight at 1500, so that the message can quote it too. The arithmetic is the same, so the setters give the same results as before. Being private, none of these appear in the grid.

The message should carry the cause as well as the range, since the range moves with the opposite field. With Height 50, typing 1480 for Top now gives "Top must be from 0 to 1450, because Height is 50 and the page is 1500 high." and Top keeps its old value. With Left at 1950, typing 100 for Width gives "Width must be from 0 to 50, because Left is 1950 and the page is 2000 wide." The user can then choose which of the two fields to change. I use ArgumentException with only a message, because passing a parameter name would append text that means nothing to someone at a grid.

The limits themselves are inclusive, as they are in the setters: with Height 50, 0 and 1450 are accepted, while -1 and 1451 are refused. If the opposite field fills the whole page, the maximum is 0 and only 0 is allowed, which is also the only value the setter would store. Retyping the current value is not refused, because the check uses the same maximum that the setter applies.

The converter can also be called without a context, or with one whose instance is not a single item. With several items selected, the grid passes something other than one PageItemProperties, probably an array. In those cases I return the parsed number and let the setter clamp as now. Each selected item may have its own range, so one message would not describe them all, and the single-item case is the one that needs an explanation.

Nothing changes for saved charts. The header comment says these properties are persisted only through WriteToString, and I expect the reading side to assign the properties directly and not go through a converter, so old files should load with the same silent fit. The label and shape property classes inherit from this class, and the attributes on the base properties apply to them without any change of their own.

A test should fetch the descriptor for each of the four properties through TypeDescriptor and call its converter with a small stub context. It should pin both ends of the range, the first number outside each end, and the full message for one vertical and one horizontal property. It should also assert that a refused value leaves the item untouched, that a conversion without a context returns the number, and that assigning Top = 1480 in code still yields 1450.

@@ -4,9 +4,12 @@
  * each item inside a 2000x1500 page, and each limit depends on the opposite field, so the order of
  * assignment changes the result. The ShouldSerialize methods return false, so the component model
  * finds no value to persist and these properties are saved only through WriteToString. The
- * Category attributes group them when shown in a property grid.
+ * Category attributes group them when shown in a property grid. There, LayoutConverter refuses a
+ * typed layout value that does not fit on the page, where the setters would only adjust it.
  */
+using System;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace Codepad
 {
@@ -53,13 +56,16 @@
 		/// </summary>
 		private int _Top = 100;
 		[Category("Layout")]
+		[TypeConverter(typeof(LayoutConverter))]
 		public int Top
 		{
 			get => _Top;
 			// The maximum Top depends on the current Height: with Height 50, Top can be at most
 			// 1450.
-			set => _Top = Limits(value, 0, 1500 - Height);
-		}
+			set => _Top = Limits(value, 0, MaxTop);
+		}
+
+		private int MaxTop => PageHeight - Height;
 
 		private bool ShouldSerializeTop()
 		{
@@ -68,12 +74,15 @@
 
 		private int _Left = 100;
 		[Category("Layout")]
+		[TypeConverter(typeof(LayoutConverter))]
 		public int Left
 		{
 			get => _Left;
 			// The maximum Left is 2000 - Width.
-			set => _Left = Limits(value, 0, 2000 - Width);
-		}
+			set => _Left = Limits(value, 0, MaxLeft);
+		}
+
+		private int MaxLeft => PageWidth - Width;
 
 		private bool ShouldSerializeLeft()
 		{
@@ -82,12 +91,15 @@
 
 		private int _Width = 100;
 		[Category("Layout")]
+		[TypeConverter(typeof(LayoutConverter))]
 		public int Width
 		{
 			get => _Width;
 			// The maximum Width is 2000 - Left: with Left 1950, Width can be at most 50.
-			set => _Width = Limits(value, 0, 2000 - Left);
-		}
+			set => _Width = Limits(value, 0, MaxWidth);
+		}
+
+		private int MaxWidth => PageWidth - Left;
 
 		private bool ShouldSerializeWidth()
 		{
@@ -96,11 +108,14 @@
 
 		private int _Height = 50;
 		[Category("Layout")]
+		[TypeConverter(typeof(LayoutConverter))]
 		public int Height
 		{
 			get => _Height;
-			set => _Height = Limits(value, 0, 1500 - Top);
-		}
+			set => _Height = Limits(value, 0, MaxHeight);
+		}
+
+		private int MaxHeight => PageHeight - Top;
 
 		private bool ShouldSerializeHeight()
 		{
@@ -126,6 +141,57 @@
 		private bool ShouldSerializeComment()
 		{
 			return false;
+		}
+
+		private const int PageWidth = 2000;
+		private const int PageHeight = 1500;
+
+		/// <summary>
+		/// Throws when a typed layout value is outside the range that its setter would keep.
+		/// </summary>
+		private void CheckLayout(string name, int value)
+		{
+			switch (name)
+			{
+				case nameof(Top):
+					CheckRange(name, value, MaxTop, $"Height is {Height} and the page is {PageHeight} high");
+					break;
+				case nameof(Left):
+					CheckRange(name, value, MaxLeft, $"Width is {Width} and the page is {PageWidth} wide");
+					break;
+				case nameof(Width):
+					CheckRange(name, value, MaxWidth, $"Left is {Left} and the page is {PageWidth} wide");
+					break;
+				case nameof(Height):
+					CheckRange(name, value, MaxHeight, $"Top is {Top} and the page is {PageHeight} high");
+					break;
+			}
+		}
+
+		private static void CheckRange(string name, int value, int max, string reason)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new ArgumentException($"{name} must be from 0 to {max}, because {reason}.");
+			}
+		}
+
+		/// <summary>
+		/// Converts text typed into a property grid. Without a single item as context the number
+		/// is returned unchecked, and the setter clamps it.
+		/// </summary>
+		internal class LayoutConverter : Int32Converter
+		{
+			public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value)
+			{
+				var converted = base.ConvertFrom(context, culture, value);
+				if (converted is int number && context?.Instance is PageItemProperties item)
+				{
+					item.CheckLayout(context.PropertyDescriptor?.Name, number);
+				}
+
+				return converted;
+			}
 		}
 
 		public PageItemProperties()
